The column form offers only two effective fibre strains for the confinement check: 0.0045 for an ordinary member and 0.0035 for an important one, both picked through the member-importance list. A designer who wants a more conservative strain, for example for a poorly prepared surface or a product with a lower rated strain, cannot run the check with it. The form should also let the user type an ε_fe value. Out-of-range values should be refused like the other bad inputs. The typed value should only be editable while that choice is active, so it is never confused with the presets.

Today button1_Click picks ε_fe with one line. If comboBox4.SelectedIndex is 0 it takes 0.0045, and otherwise 0.0035. The value goes straight into Sdbc304.SDBC304 as eps. comboBox4 holds exactly two items, "一般" and "重要", so the strain can only ever be one of those two constants. Nothing else on the form lets the user influence the effective strain. It is the one material parameter of the confinement model held to two fixed values, while layer count and layer thickness can be set freely and modulus is chosen from eleven values.

I want a third item in comboBox4, "自定义 ε_fe". It comes with its own text box, where the value is typed in. I prefer this to a free text box that always overrides the list. With an override, the list would silently stop mattering whenever the box held something, and nobody reading the form could tell which strain was used. With the third item, the list still says which rule applies. The two presets keep their indices 0 and 1, so choosing "一般" or "重要" gives exactly what it gives today.

The new box is textBox10. It is built with AddBox like textBox8 and textBox9, with the last argument false because the value is a decimal. I place it at 10, 290, one step of 35 below textBox8 at 255, which follows the spacing of the left column. The right column ends with comboBox5 at 150 and then the shared outputs. I would rather not shift those outputs. The left column slot is probably free, but I still have to check that in the running form. The default text "0.0035" matches the important-member preset, so switching to the custom item starts from a sensible number.

The box is greyed out unless the third item is selected. A small UpdateStrainBox sets textBox10.Enabled from comboBox4.SelectedIndex == 2. It runs from a SelectedIndexChanged handler hooked right after comboBox4 is built, and once more in RALLAREN306_Load after Opened. That way the starting state is right, since AddCombo already selects index 0 before the handler is attached.

In button1_Click the header comment promises that every input is read before any check runs. I keep that. customEps and eps are computed in the same place as before. Num(textBox10) is only evaluated when the custom item is active, because the ternary short-circuits. Whatever text sits in the disabled box can therefore never reach Num.

The new check sits with the others, before CheckTrial. It refuses a custom value that is zero or negative, or above 0.0045. The upper bound is deliberate: the custom entry is meant for a strain no larger than the code's ordinary-member value, never to go beyond it. The check only applies when customEps is true, so the presets are never refused by it. The message follows the existing wording, "自定义有效应变 ε_fe 应大于 0 且不大于 0.0045！". The comment above the eps line, which cites CALLAREL507 for the two presets, stays true. I add a line saying the third item is a local extension.

Three examples. With "重要" selected, eps is 0.0035 before and after, and nothing else in the call changes. With "自定义 ε_fe" and 0.003 typed, no check fails and SDBC304 receives eps = 0.003, which no input could produce today. With 0.006 typed, the new check fires, errors becomes non-zero, and Refused stops the run before drawing or calculating. That is the same path taken today for h = 30.

A test should pin down four things. "重要" still yields 0.0035. The box is disabled on load and enabled after choosing the third item. A custom 0.006 is refused with the new message. A custom 0.003 runs through to the output file. The existing refusal test that sets textBox5 to "30" keeps working, because the default selection is still index 0 and the new check stays quiet. The menu handler that constructs the form with new RALLAREN306() also keeps working, since the constructor is unchanged.

@@ -17,7 +17,7 @@
 public class RALLAREN306 : Form
 {
     private TextBox textBox1, textBox2, textBox3;
-    private TextBox textBox4, textBox5, textBox6, textBox7, textBox8, textBox9;
+    private TextBox textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5;
     private NumericUpDown numericUpDown1;
     private Button button1, ConvertToWord;
@@ -31,6 +31,19 @@
     private void RALLAREN306_Load(object sender, EventArgs e)
     {
         Opened(this, textBox2, textBox3, ConvertToWord);
+        UpdateStrainBox();
+    }
+
+    private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateStrainBox();
+    }
+
+    // The ε_fe box only counts when the third importance item is chosen; otherwise it is greyed
+    // out so the preset strain is not mistaken for the typed one.
+    private void UpdateStrainBox()
+    {
+        textBox10.Enabled = comboBox4.SelectedIndex == 2;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -44,7 +57,9 @@
         // before it is parsed.
         var ief = int.Parse(comboBox3.SelectedItem.ToString().Trim());
         // As in CALLAREL507: ε_fe = 0.0045 for an ordinary member, 0.0035 for an important one.
-        var eps = comboBox4.SelectedIndex == 0 ? 0.0045 : 0.0035;
+        // The third item is a local extension: ε_fe is then read from its own box.
+        var customEps = comboBox4.SelectedIndex == 2;
+        var eps = customEps ? Num(textBox10) : comboBox4.SelectedIndex == 0 ? 0.0045 : 0.0035;
         var nh = (int)numericUpDown1.Value;
         var gam0 = double.Parse(comboBox5.SelectedItem.ToString());
         double asb = Num(textBox8), tf = Num(textBox9);
@@ -58,6 +73,8 @@
         Check(ib > 0 && 2 * irs >= Math.Min(ib, ih), "圆角半径 r 应小于截面短边的一半！", ref errors);
         Check(lh0 <= 0, "柱计算长度 l0 不能是 0 ！", ref errors);
         Check(tf <= 0, "纤维单层厚度 t_f 不能是 0 ！", ref errors);
+        // A typed ε_fe may be more conservative than the presets, never larger than 0.0045.
+        Check(customEps && (eps <= 0 || eps > 0.0045), "自定义有效应变 ε_fe 应大于 0 且不大于 0.0045！", ref errors);
         CheckTrial(ib, ih, ref errors);
         if (Refused(errors, textBox2))
             return;
@@ -77,9 +94,11 @@
         comboBox1 = AddCombo(this, "混凝土强度等级", "comboBox1", ConcreteGrades, 2, 10, 185);
         comboBox2 = AddCombo(this, "纵筋强度等级 (MPa)", "comboBox2", StaticParameter.CGJ, 2, 10, 220);
         textBox8 = AddBox(this, "纵筋截面面积 A's (mm²)", "textBox8", "1256", 10, 255, false);
+        textBox10 = AddBox(this, "自定义有效应变 ε_fe", "textBox10", "0.0035", 10, 290, false);
         comboBox3 = AddCombo(this, "纤维弹性模量 E_f (MPa)", "comboBox3",
             new object[] { " 240000", " 230000", " 200000", " 180000", " 160000", " 140000", " 110000", "  80000", "  70000", "  60000", "  50000" }, 0, 305, 10);
-        comboBox4 = AddCombo(this, "构件重要性", "comboBox4", new object[] { "一般", "重要" }, 0, 305, 45);
+        comboBox4 = AddCombo(this, "构件重要性", "comboBox4", new object[] { "一般", "重要", "自定义 ε_fe" }, 0, 305, 45);
+        comboBox4.SelectedIndexChanged += comboBox4_SelectedIndexChanged;
         numericUpDown1 = AddLayers(this, 305, 80);
         numericUpDown1.Value = 3;
         textBox9 = AddBox(this, "单层纤维厚度 t_f (mm)", "textBox9", "0.167", 305, 115, false);
